The sensor log export always writes its CSV in Shift-JIS. That suits spreadsheet software on Japanese Windows, but the same file shows garbled headers and sensor type names when it is opened by tools or systems that expect UTF-8. Users should be able to choose UTF-8 in the save dialog as well, with Shift-JIS still the default so current habits keep working. The dialog should also remember the last choice for the rest of the session, so someone who always needs UTF-8 does not have to pick it on every export.

Today the export is fixed to one encoding. When the worker writes the file it wraps the file stream in a StreamWriter built with Encoding.GetEncoding("Shift-JIS"), and the comment above the block says the same. The save dialog offers only one CSV filter entry plus "all files", so the user has nowhere to say how the bytes should come out. The column header is full of Japanese text such as 年月日, センサー種類 and 検出状態, and the exported rows probably contain similar text. Any reader that assumes UTF-8 turns all of it into mojibake.

The natural place for the choice is the save dialog the user already goes through. A SaveFileDialog filter can list the same pattern more than once under different labels, and FilterIndex tells me afterwards which entry was picked. I plan to offer "CSVファイル Shift-JIS(*.csv)", "CSVファイル UTF-8(*.csv)" and then the existing "すべてのファイル(*.*)". That puts the choice next to the file name without adding a control to the designer-built page, and that page is also reused as the BUSY notice. A radio button or combo box on the page would need designer changes and would have to be hidden in the BUSY case, so I prefer the filter.

Mapping from index to encoding: FilterIndex is 1-based. Index 2 means UTF-8. Index 1 and index 3 keep Shift-JIS, so anyone who saves under "all files" gets exactly what they get today. For UTF-8 I use new UTF8Encoding(true), which writes a byte order mark. Without the BOM, common spreadsheet software on Japanese Windows would read the file as Shift-JIS and garble it, and that is the very problem I am trying to solve. The existing code deletes any file at the target path before File.OpenWrite, so the stream always starts at position zero on a new file, and StreamWriter writes the preamble there.

The next question is how the encoding reaches the worker. At present startButton_Click passes sfDialog.FileName as the RunWorkerAsync argument, and DoWork reads it with (string)e.Argument. I could keep the path as the argument and store the encoding in an instance field, but the worker runs on another thread, and I would rather every input to DoWork travel through the one argument, as the path already does. So I add a small private nested class, ExportRequest, with read-only Path and Encoding properties set in its constructor. DoWork casts e.Argument to it and takes path from request.Path. Because the local variable path keeps its name, the existence check, the delete and File.OpenWrite stay as they are.

To remember the choice, an instance field is not enough. The dialog form creates a new SensorLogExportControl each time it is shown, so instance state is lost between exports. A private static int lastFilterIndex, starting at 1, lasts for the process lifetime. It seeds sfDialog.FilterIndex before ShowDialog and is updated only when the user confirms with OK. Cancelling the dialog leaves the last confirmed choice alone, which seems right. The value is not persisted across application restarts, and I think that is acceptable for this request. Persisting it would mean touching a settings store this file does not use.

Here is an example. Say the user picks the UTF-8 entry and saves 20240101120000_センサログ.csv. Under the current code the file begins with 0x22 for the opening quote, followed by Shift-JIS double-byte sequences for 年月日. Under the new code the file begins with EF BB BF and then 0x22, and each kanji takes three UTF-8 bytes. If the user keeps the default first entry, the bytes are identical to today's output, because request.Encoding is the same Encoding.GetEncoding("Shift-JIS") instance the code builds now.

A second case: the user picked UTF-8 last time, and the next dialog opens with the UTF-8 entry preselected. If the user switches to "すべてのファイル" and saves as export.txt, the file is Shift-JIS and lastFilterIndex becomes 3, so the next dialog opens on that entry. The behaviour always follows the visible selection, so it is consistent.

Edge cases are few. The FilterIndex setter accepts any value, and lastFilterIndex only ever holds its initial 1 or a value the dialog itself returned, so it stays in the 1 to 3 range. The cast in DoWork is safe because startButton_Click is the only place that starts the worker, and it now always passes an ExportRequest. If that ever changed, the InvalidCastException would sit inside the existing try, so the catch would show the error box and the finally would close the port and dispose the dialog, as for any other failure. The database import and ExportDataCreate do not know about encodings. They hand back a .NET string, and only the StreamWriter decides the bytes, so nothing else has to change.

Comments need updating where the change makes them false. The file header says the export goes to "a Shift-JIS CSV file" and that the button passes "it", meaning the path, to the BackgroundWorker. Both now have to mention the encoding. The header also calls the button "OK", which is really the cancel button's label in the BUSY case, so while I rewrite that sentence I name the start button instead. The comment in startButton_Click about the path reaching DoWork as the worker argument becomes a comment about the path and encoding travelling together. The short Japanese comment "//Shift-JISでCSV出力" becomes "//選択された文字コードでCSV出力", in the same terse style.

Nothing here touches the device protocol. The get-running-mode, get-sensor-data-saved-count and get-sensor-data commands, the regex cleanup and the 21-column header text are all unchanged. Only the byte encoding of the output file becomes selectable, and the default stays as it is.

A test should pin down three things. With the first filter entry, the output bytes equal those produced by Encoding.GetEncoding("Shift-JIS") for the header plus rows, with no BOM. With the second entry, the file starts with EF BB BF and decodes as UTF-8 back to the exact header string. After an export confirmed on entry 2, a newly constructed control opens its save dialog with FilterIndex 2. That last check probably needs a small seam around the dialog, or a manual check, since SaveFileDialog is modal.

@@ -1,7 +1,9 @@
 /*
- * Exports the sensor log from the connected device to a Shift-JIS CSV file. On load it asks the
+ * Exports the sensor log from the connected device to a CSV file in Shift-JIS or UTF-8 (with a
+ * BOM), chosen through the file type in the save dialog. On load it asks the
  * device for its running mode and, if the reply contains BUSY, turns the page into a notice with
- * only an OK button. The OK button asks for a target path and passes it to the BackgroundWorker.
+ * only an OK button. The start button asks for a target path and encoding and passes both to the
+ * BackgroundWorker. The last chosen file type is kept for later exports in the same session.
  * DoWork reads the saved record count and all records over the serial port, loads the text into
  * DataBaseController, writes a header plus the exported rows, and closes the dialog whether or not
  * it succeeded.
@@ -20,6 +22,26 @@
     /// </summary>
     public partial class SensorLogExportControl : UserControl
     {
+        /// <summary>
+        /// 前回選択されたファイルの種類（1:Shift-JIS 2:UTF-8 3:すべてのファイル）
+        /// ダイアログは毎回生成されるため、静的に保持して次回表示時に引き継ぐ
+        /// </summary>
+        private static int lastFilterIndex = 1;
+
+        /// <summary>
+        /// バックグラウンド処理に渡す出力先パスと文字コード
+        /// </summary>
+        private sealed class ExportRequest
+        {
+            public string Path { get; }
+            public Encoding Encoding { get; }
+
+            public ExportRequest(string path, Encoding encoding)
+            {
+                this.Path = path;
+                this.Encoding = encoding;
+            }
+        }
 
         /// <summary>
         /// センサログ出力ダイアログ　コンストラクタ
@@ -88,15 +110,22 @@
             string dateString = DateTime.Now.ToString("yyyyMMddHHmmss");
 
             sfDialog.FileName = dateString + "_センサログ.csv";
-            sfDialog.Filter = "CSVファイル(*.csv)|*.csv|すべてのファイル(*.*)|*.*";
-            sfDialog.FilterIndex = 1;
+            sfDialog.Filter = "CSVファイル Shift-JIS(*.csv)|*.csv|CSVファイル UTF-8(*.csv)|*.csv|すべてのファイル(*.*)|*.*";
+            sfDialog.FilterIndex = lastFilterIndex;
             sfDialog.Title = "保存先のファイルを選択してください";
 
             if (sfDialog.ShowDialog() == DialogResult.OK)
             {
-                // The chosen path reaches DoWork as the worker argument and is read back from
-                // e.Argument.
-                sensorLogExportBackgroundWorker.RunWorkerAsync(sfDialog.FileName);
+                // The file type picks the encoding: the UTF-8 entry writes UTF-8 with a BOM so
+                // spreadsheet software detects it, and the other two entries keep Shift-JIS.
+                lastFilterIndex = sfDialog.FilterIndex;
+                Encoding encoding = sfDialog.FilterIndex == 2
+                    ? (Encoding)new UTF8Encoding(true)
+                    : Encoding.GetEncoding("Shift-JIS");
+
+                // The chosen path and encoding reach DoWork together as the worker argument and
+                // are read back from e.Argument.
+                sensorLogExportBackgroundWorker.RunWorkerAsync(new ExportRequest(sfDialog.FileName, encoding));
             }
             else
             {
@@ -185,7 +214,8 @@
                 //JSONをDBに取込
                 DataBaseController.SensorDataAdd(Regex.Replace(sensorData, @"OK.+\n.+", ""));
 
-                string path = (string)e.Argument;
+                ExportRequest request = (ExportRequest)e.Argument;
+                string path = request.Path;
 
                 //同名のファイルがあれば削除
                 if (System.IO.File.Exists(path))
@@ -195,7 +225,7 @@
                     System.IO.File.Delete(path);
                 }
 
-                //Shift-JISでCSV出力
+                //選択された文字コードでCSV出力
                 using (FileStream fs = File.OpenWrite(path))
                 {
                     // The header has 21 quoted columns: date and time, then groups of sensor type,
@@ -209,7 +239,7 @@
 
                     if (fs != null)
                     {
-                        StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("Shift-JIS"));
+                        StreamWriter sw = new StreamWriter(fs, request.Encoding);
                         sw.Write(csvHeader + csvData);
                         sw.Close();
                         fs.Close();
